Reconnecting in the middle of the tutorial throws away the units the user has already chosen. Recovery reruns the whole initialisation, and that resets every picker to its first option and writes those defaults into the session. Choosing a user type causes a related mismatch: the session's sea level reference changes, but the selected reference shown in the picker does not, so a later reload can undo that choice. A reload of the unit lists should keep each choice that is still offered, fall back to the first option only when it is not, and leave the picker and the session in agreement.

At present Init waits for the settings service to load the units. It then builds new lists of DimUnitSelectableItem and SeaLevelReferenceSelectableItem and assigns each selection with FirstOrDefault on its list. Finally it disposes the old group of subscriptions and subscribes again with WhenAnyValue. WhenAnyValue emits the current value as soon as it subscribes, so each first item reaches the session at once. That is correct on the first run. OnInternetConnectionRecovered, however, calls the same Init, and its own comment admits the result: the lists are reloaded and every selection goes back to its first option, which discards earlier choices.

The cause is that Init treats every run as a first run. Nothing carries the previous selection across the rebuild. Matching the old item against the new list by reference would also fail, because every run creates new item instances with new DimUnitSelectableItem(x). The choice therefore has to be recognised by the unit it stands for. For dimension items that is UnitTag, which the subscriptions already pass to the session. For the sea level reference it is SeaLevelReferenceUnit.

My plan is to read the current selections right after the await on GetUnitsAsync and before any list is replaced. I keep the UnitTag of each of the five unit selections and the SeaLevelReferenceUnit of the reference selection. I take them after the await and not before it, so that a change the user makes while the load is running still counts. On the first Init every selection is null, so every remembered value is null. That makes the first run behave exactly as it does today.

After the lists are rebuilt, each selection is chosen by a small generic helper, RestoreSelection. It takes the new list and a predicate and returns the first item that matches the remembered unit. If no item matches, it returns the first item of the list. If the list itself is null, it returns null. The null case keeps the existing rule that a null source list gives a null selection, which the Where filters then skip. A second helper, IsSameUnit, compares the remembered value with an item's unit through object.Equals and treats a null remembered value as "no previous choice". I use object.Equals because UnitTag and SeaLevelReferenceUnit are only known here by how they are passed on. UnitTag may well be an enum or a string. Going through object works for both: boxing a nullable that holds a value produces the same boxed value as the plain value.

I considered keeping the chosen units in separate fields that the subscriptions update. The selected properties already hold exactly the latest choice, and they are what the pickers bind to, so a second copy would only add another place to keep in sync. I also considered reading the current units back from the session manager. The only members of the session I rely on here are the setters, GetUserType and SeaLevelReferenceValues, so I avoid depending on getters that may not exist. The view model's own selections are enough.

Here is an example. Say the wind velocity list holds three units and the user has picked the second. Today a reconnect assigns the first item, and through the subscription the session is switched back to the first unit without the user knowing. With the new code the remembered tag matches the second item of the reloaded list, which is selected again, and the session receives the same unit it already had. If the reloaded list no longer offers that unit, the match fails and the first item is chosen, which is what today's code would have done anyway.

The sea level reference needs one more step, which OnSelectUser exposes. It writes SeaLevelReference.NivelMedio straight into the session but leaves SelectedSeaLevelRefence alone, and the comment there says the two can differ. Today that mismatch is hidden on a reload, because Init pushes the first item regardless. Once Init restores the previous selection, the stale selection would be restored and pushed instead, overwriting NivelMedio in the session. So OnSelectUser now also looks up the item in SeaReferenceLevelItems whose SeaLevelReferenceUnit equals NivelMedio. If it finds one, that item becomes the selection. The picker then shows what the session holds, and the next reload restores it.

For that example, suppose the reference picker shows the first item and that item is not NivelMedio. The user then taps the advanced user type. Today the session holds NivelMedio, the picker still shows the first item, and a reconnect pushes the first item again. With the change, the picker switches to the NivelMedio item, the subscription pushes the same value, and a reconnect keeps it. If the list has no NivelMedio item, or Init has not run yet and the list is null, the selection is left untouched. The direct session write stays in both cases, so the session behaves exactly as before.

I keep the direct SetSeaLevelReference call in OnSelectUser even though the new assignment already triggers the subscription. Before Init has subscribed, the assignment reaches nothing, and the session must still get NivelMedio then. When the subscription does exist, the same value is written twice, which is harmless. The null argument case does not change: x.Equals still throws before anything else runs.

The order inside Init stays as it is. The assignments still happen before the earlier subscriptions are disposed, so those subscriptions see the new values. Today that means the old subscriptions briefly push the first options. With restored selections they normally push the unit the session already holds. The only exception is a unit that dropped out of its list, which falls back to the first option on purpose. I update the comment there so it stops implying that nothing reaches the old subscriptions. I do not move the dispose earlier, because a failure after disposing and before resubscribing would leave the selections connected to nothing.

The comments that the change makes false have to be corrected too. The summary on OnInternetConnectionRecovered must say that selections are kept where the unit is still offered. The comment on the selected properties and the one on the rebuilt lists should say that choices are carried over by unit and not by instance. The comment above the defaults in Init now describes restoring, with the first option as a fallback. The comment in OnSelectUser about the two possibly differing is no longer true whenever the item exists, so it is rewritten.

The error handling is unchanged. If GetUnitsAsync throws, no list and no selection is touched, because the lists are rebuilt only after the await. Everything then stays as it was, just as today. IsBusy is still cleared in the finally block.

A test should pin down four things. First, a second Init with the same lists keeps a non-first selection for each of the six pickers, and the session receives that unit and not the first one. Second, a second Init whose list lacks the chosen unit falls back to the first item. Third, a null list still produces a null selection and no session call. Fourth, calling OnSelectUser with "Basic" or "Advanced" after Init sets SelectedSeaLevelRefence to the NivelMedio item when one exists, and a following Init leaves both that selection and the session at NivelMedio.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Each selected item is sent to the session manager through the subscriptions Init
-        /// creates. Before Init runs, changes to these properties go nowhere.
+        /// creates. Before Init runs, changes to these properties go nowhere. When Init runs
+        /// again, each selection keeps its unit if the reloaded list still offers it.
         /// </summary>
         [Reactive] public DimUnitSelectableItem SelectedWindVelocity { get; set; }
         [Reactive] public DimUnitSelectableItem SelectedTideHeight { get; set; }
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// These lists are rebuilt from the settings service on every Init, so any earlier list
-        /// instance is replaced rather than updated.
+        /// instance is replaced rather than updated. The selections are carried over to the new
+        /// lists by unit, not by item instance.
         /// </summary>
         [Reactive] public List<DimUnitSelectableItem> WindVelocityItems { get; set; }
         [Reactive] public List<DimUnitSelectableItem> SurfVelocityItems { get; set; }
@@ -142,6 +144,17 @@
                 // completes, and the load can be cancelled through the inherited token.
                 await _settingsService.GetUnitsAsync(CTS.Token);
 
+                // Remember the units chosen so far before the lists are rebuilt. The rebuilt
+                // lists hold new item instances, so the choices are matched again by unit rather
+                // than by reference. On the first Init nothing is selected yet and every value
+                // here is null.
+                var previousSeaLevelReference = SelectedSeaLevelRefence?.SeaLevelReferenceUnit;
+                var previousWindVelocityUnit = SelectedWindVelocity?.UnitTag;
+                var previousTideHeightUnit = SelectedTideHeight?.UnitTag;
+                var previousSeaLevelUnit = SelectedSealLevel?.UnitTag;
+                var previousWindTemperatureUnit = SelectedWindTemperature?.UnitTag;
+                var previousSeaTemperatureUnit = SelectedSeaTemperature?.UnitTag;
+
                 // A null source list yields a null items list, which later gives a null selection.
                 // The null filters on the subscriptions then skip it, so nothing is pushed to the
                 // session.
@@ -158,19 +171,29 @@
 
                 SeaReferenceLevelItems = _sessionManager?.SeaLevelReferenceValues
                     ?.Select(x => new SeaLevelReferenceSelectableItem(x)).ToList();
-                SelectedSeaLevelRefence = SeaReferenceLevelItems?.FirstOrDefault();
-
-                // Each selection defaults to the first option. Because WhenAnyValue emits the
-                // current value on subscribe, these defaults reach the session as soon as the
-                // subscriptions below are made.
-                SelectedWindVelocity = WindVelocityItems?.FirstOrDefault();
-                SelectedTideHeight = SurfHeightUnitItems?.FirstOrDefault();
-                SelectedSealLevel = SeaLevelUnitItems?.FirstOrDefault();
-                SelectedWindTemperature = AirTemperatureUnitItems?.FirstOrDefault();
-                SelectedSeaTemperature = SeaTemperatureUnitItems?.FirstOrDefault();
+                SelectedSeaLevelRefence = RestoreSelection(SeaReferenceLevelItems,
+                    x => IsSameUnit(previousSeaLevelReference, x.SeaLevelReferenceUnit));
+
+                // Each selection keeps the unit chosen before this Init when the reloaded list
+                // still offers it, and falls back to the first option otherwise. Because
+                // WhenAnyValue emits the current value on subscribe, these values reach the
+                // session as soon as the subscriptions below are made.
+                SelectedWindVelocity = RestoreSelection(WindVelocityItems,
+                    x => IsSameUnit(previousWindVelocityUnit, x.UnitTag));
+                SelectedTideHeight = RestoreSelection(SurfHeightUnitItems,
+                    x => IsSameUnit(previousTideHeightUnit, x.UnitTag));
+                SelectedSealLevel = RestoreSelection(SeaLevelUnitItems,
+                    x => IsSameUnit(previousSeaLevelUnit, x.UnitTag));
+                SelectedWindTemperature = RestoreSelection(AirTemperatureUnitItems,
+                    x => IsSameUnit(previousWindTemperatureUnit, x.UnitTag));
+                SelectedSeaTemperature = RestoreSelection(SeaTemperatureUnitItems,
+                    x => IsSameUnit(previousSeaTemperatureUnit, x.UnitTag));
 
                 // These subscriptions are made again on every Init call, so the earlier ones are
-                // disposed first and each selection change is pushed to the session once.
+                // disposed first and each selection change is pushed to the session once. The
+                // assignments above still reach the earlier subscriptions, but because they keep
+                // the chosen units they normally repeat what the session already holds, unless a
+                // unit has dropped out of its list.
                 _unitSubscriptions?.Dispose();
                 _unitSubscriptions = new CompositeDisposable();
                 this.WhenAnyValue(vm => vm.SelectedSeaLevelRefence).Where(x => x != null).Subscribe(x => _sessionManager?.SetSeaLevelReference(x.SeaLevelReferenceUnit)).DisposeWith(_unitSubscriptions);
@@ -194,8 +217,34 @@
         }
 
         /// <summary>
-        /// Reruns the full Init after a reconnect. This reloads the lists and resets every
-        /// selection to its first option, which discards earlier choices.
+        /// Picks the item of a freshly built list that matches the previous choice, so a reload
+        /// keeps what the user had picked. When nothing matches, or there was no previous choice,
+        /// it falls back to the first item. A null list gives a null selection.
+        /// </summary>
+        private static T RestoreSelection<T>(List<T> items, Func<T, bool> matchesPrevious)
+            where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(matchesPrevious) ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null previous unit means nothing was chosen yet, so it matches no item. Otherwise
+        /// the units are compared by value.
+        /// </summary>
+        private static bool IsSameUnit(object previousUnit, object itemUnit)
+        {
+            return previousUnit != null && Equals(previousUnit, itemUnit);
+        }
+
+        /// <summary>
+        /// Reruns the full Init after a reconnect. This reloads the lists and keeps every
+        /// selection whose unit is still offered. Only selections whose unit is no longer in
+        /// the reloaded list go back to the first option.
         /// </summary>
         public override async void OnInternetConnectionRecovered()
         {
@@ -214,9 +263,17 @@
 
             IsAdvancedUser = x.Equals("Advanced");
             _sessionManager.SetUserType((UserType)Convert.ToInt32(IsAdvancedUser));
-            // The sea level reference is written straight to the session. SelectedSeaLevelRefence
-            // is not updated, so the two can differ until the user picks again.
+            // The sea level reference is written straight to the session, so it holds even
+            // before Init has subscribed. When the reference list is loaded, the matching item
+            // also becomes the selection, so the picker shows what the session holds and a later
+            // Init keeps it instead of restoring an older choice.
             _sessionManager.SetSeaLevelReference(SeaLevelReference.NivelMedio);
+            var meanLevelItem = SeaReferenceLevelItems?.FirstOrDefault(
+                item => Equals(item.SeaLevelReferenceUnit, SeaLevelReference.NivelMedio));
+            if (meanLevelItem != null)
+            {
+                SelectedSeaLevelRefence = meanLevelItem;
+            }
             return Unit.Default;
         }
 
